A device's unique identifier is not always unique. When the hardware has no MAC address, the identifier is built from a common empty address, so devices on different hardware end up with the same identifier whenever their type and index match. Nothing on the device says that this happened, and the comments still promise uniqueness.

Code holding a device should be able to ask what its identifier was built from, and whether devices on other hardware may carry the same one. The identifiers themselves must not change. The comments should describe the real guarantee.

The identifier of a device is settled in UpdateUniqueIdentifier, which the constructor calls as its last step. For interconnected products the identifier is the text of OriginalDeviceId. For everything else it comes from CreateDeviceHash, fed with a MAC address, DeviceType and DeviceIndex. When the hardware supplies no MAC address, MacAddressUtilities.EmptyMacAddress takes its place before the hash is made.

That substitution is where the information gets lost. The comment beside it says outright that all MAC-less hardware share identifiers for the same type and index, but the knowledge stays in a local variable and disappears when the method returns. What remains is a UniqueIdentifier that looks like any other. The summary above the method makes it worse by claiming that the combination guarantees uniqueness, which the fallback contradicts.

Two devices show it. Take one on hardware whose MacAddress is null and another on different hardware whose MacAddress is an empty string, both with type Camera and index 0. Today both reach CreateDeviceHash with the empty address, Camera and 0, so both get the same identifier, and neither object offers a hint. Under the new lines they still get that same identifier, but each reports EmptyMacAddress as its UniqueIdentifierSource and true from MayShareUniqueIdentifier.

For contrast, a Camera with index 3 on hardware reporting AA:BB:CC:DD:EE:FF is hashed from those three values both now and afterwards. Its source becomes MacAddress and the flag is false. An interconnected device keeps the string form of its OriginalDeviceId, reports OriginalDeviceId as the source, and also answers false.

The tempting alternative is to remove the collision, for instance by mixing the device's own id into the hash when the address is missing. I rule that out. These identifiers are probably stored or compared outside this class, and a different value for the same device would look like a different device there. Describing the identifier is safe in a way that altering it is not, so every argument to CreateDeviceHash stays exactly as it is.

Another option is to leave it to callers to look at HardwareInfo.MacAddress themselves. Each of them would then have to repeat the interconnected check, the null or empty test and the knowledge of the fallback value, and keep all of that in step with this method. The method already makes the decision, so it is the right place to record it. I set the source next to the identifier in each branch so that the two cannot drift apart.

I want three named sources rather than just one boolean. A boolean answers the question most callers have, but it cannot tell an interconnected device from one identified by its own address, and that difference matters when someone is working out where an identifier came from. The boolean still earns its place as a short form derived from the source, so there is no second piece of state to maintain. The enum sits inside the class, since it has no meaning apart from this identifier.

The place of the comparison needs some care. If I recorded the shared case only inside the null or empty test, hardware that itself reports the empty address would be labelled as having a real one, although it feeds exactly the same value into the hash. Comparing after the fallback covers both routes with one condition. I use an ordinal comparison because the aim is to recognise the very text the fallback would hash. An empty address written with different separators or casing would therefore still count as a MAC address; it also produces a different hash input from the fallback, so the label at least matches the identifier it describes.

The flag is about possibility, not proof. True means that a device on other hardware could carry the same identifier, not that one exists, because a single device node has no view of its neighbours. That is why the name says may, and the summary repeats it. In the same way, false for an interconnected device only says that the empty address plays no part; it makes no promise about how OriginalDeviceId values are assigned elsewhere.

Timing stays simple. The constructor comment already states that the identifier is fixed at construction, and the source follows the same rule because the same method sets it. If the hardware object gains an address later, the existing device keeps both its old identifier and its old source, which is consistent: the source describes the identifier the object actually holds. I extend that comment to say so, since a reader might otherwise expect the flag to follow the hardware. Both new properties are closed to outside writes, one through a private setter and the other because it is computed.

The new members live on DeviceInfo and not on IDeviceInfo. Extending the interface would oblige any other implementation to follow, and that is a larger decision than this need justifies. Code that only holds the interface will not see them for now, which is a limit I accept. The wording around the identifier does have to change here: the property summary should mention the shared case, and the method summary should stop promising uniqueness without conditions and should mention the interconnected route as well.

Tests should pin the identifiers first: for a given address, type and index, and for an interconnected device, the value must match what it is before this work. Then they should cover the source and the flag for a null address, an empty string, an address equal to MacAddressUtilities.EmptyMacAddress, an ordinary address, and an interconnected product that also lacks an address. The last one matters because the interconnected branch wins, so it must report OriginalDeviceId and false. A final case can build two devices on separate MAC-less hardware with matching type and index and check that their identifiers agree while both flags are true.

@@ -12,6 +12,29 @@
     /// </summary>
     internal class DeviceInfo : IDeviceInfo
     {
+        /// <summary>
+        /// What the unique identifier of a device is built from.
+        /// </summary>
+        public enum IdentifierSource
+        {
+            /// <summary>
+            /// The mac-address of the hardware, together with device type and device index.
+            /// </summary>
+            MacAddress,
+
+            /// <summary>
+            /// The empty mac-address, together with device type and device index, because the
+            /// hardware has no mac-address of its own. Devices on different hardware get the same
+            /// identifier when type and index match.
+            /// </summary>
+            EmptyMacAddress,
+
+            /// <summary>
+            /// The original device id, used for devices on interconnected products.
+            /// </summary>
+            OriginalDeviceId
+        }
+
         /// <summary>
         /// Creates a new device node. 
         /// </summary>
@@ -41,7 +64,9 @@
             DeviceIndex = deviceIndex;
             LicenseState = DeviceInfoLicenseState.None;
             // Runs last because it reads DeviceType, DeviceIndex, OriginalDeviceId and
-            // HardwareInfo. The identifier is fixed at construction and is not recomputed.
+            // HardwareInfo. The identifier and its source are fixed at construction and are not
+            // recomputed, so they keep describing each other even if the hardware gets a
+            // mac-address later.
             UpdateUniqueIdentifier();
         }
 
@@ -90,11 +115,28 @@
         public DeviceInfoLicenseState LicenseState { get; set; }
 
         /// <summary>
-        /// Unique identifier.
+        /// Unique identifier. Devices on hardware without a mac-address get the same identifier when
+        /// their device type and device index match, see <see cref="MayShareUniqueIdentifier"/>.
         /// </summary>
         public String UniqueIdentifier { get; private set; }
 
         /// <summary>
+        /// Tells what <see cref="UniqueIdentifier"/> is built from. Set together with the identifier
+        /// when the device node is created.
+        /// </summary>
+        public IdentifierSource UniqueIdentifierSource { get; private set; }
+
+        /// <summary>
+        /// True if devices on other hardware may have the same <see cref="UniqueIdentifier"/>, because
+        /// the hardware of this device has no mac-address to tell them apart.
+        ///
+        /// This only tells that a shared identifier is possible, not that another device with the
+        /// same identifier exists. Devices that do share an identifier also compare as equal.
+        /// </summary>
+        public Boolean MayShareUniqueIdentifier =>
+            UniqueIdentifierSource == IdentifierSource.EmptyMacAddress;
+
+        /// <summary>
         /// Retrieves index of the device.
         /// </summary>
         public Int32 DeviceIndex { get; private set; }
@@ -106,7 +148,11 @@
 
         /// <summary>
         /// UniqueIdentifier is based on mac-address (hashed), devicetype and deviceindex, this 
-        /// garanties uniqueness of a device.
+        /// identifies a single device as long as the hardware has a mac-address. Without one the
+        /// empty mac-address is used, and devices with the same type and index share the identifier.
+        ///
+        /// For interconnected products the identifier is the original device id instead.
+        /// UniqueIdentifierSource is set here as well, to tell which of these cases applied.
         /// 
         /// </summary>
         private void UpdateUniqueIdentifier()
@@ -118,15 +164,23 @@
                 //For interconnected we connect the devices based on the hardware node, we can not use the original device id
                 //since them those devices could be constantly moved around. See IntegrationId for HardwareDriver to see the reasoning behind
                 //the ordering of the device id.
+                UniqueIdentifierSource = IdentifierSource.OriginalDeviceId;
                 UniqueIdentifier = OriginalDeviceId.ToString();
             }
             else
             {
                 var macAddress = HardwareInfo.MacAddress;
                 // A missing MAC falls back to the shared empty value, so all MAC-less hardware
-                // share identifiers for the same type and index.
+                // share identifiers for the same type and index. The source recorded below shows it.
                 if (String.IsNullOrEmpty(macAddress))
                     macAddress = MacAddressUtilities.EmptyMacAddress;
+                // Compared after the fallback, so hardware that itself reports the empty value is
+                // recognized too. Ordinal, because the hash is made from the exact text.
+                var isEmptyMacAddress = String.Equals(macAddress, MacAddressUtilities.EmptyMacAddress,
+                    StringComparison.Ordinal);
+                UniqueIdentifierSource = isEmptyMacAddress
+                    ? IdentifierSource.EmptyMacAddress
+                    : IdentifierSource.MacAddress;
                 UniqueIdentifier = CreateDeviceHash(macAddress, DeviceType, DeviceIndex);
             }
         }
